A WebDAV property created without a server has no handlers, and calling code only finds out when an operation throws. Let callers ask a property up front whether reading, writing and removing are each backed by a handler, so incomplete setups can be detected safely.

The constructor attaches handlers only when `Server` is not null. Otherwise, as the comment there says, `Read`, `Write` and `Remove` throw until suitable handlers are added. The server code does create properties with a null server and then subscribes handlers such as `OnReadExValue`, `OnWriteValue` and `OnRemove` one at a time, so a half-wired property is easy to produce. C# does not let outside code compare an event with null, so a caller that wants to know whether the wiring is complete has to attempt the operation and catch the exception. For a write or a remove, that attempt may change stored data.

I want three read-only answers, one per operation, because the three are wired independently and a single combined flag would hide which one is missing. Falling back to a silent false result instead of the exception would be a different contract and would mask configuration mistakes, so the throwing behaviour stays. I name the properties after handlers rather than calling them something like `CanWrite`, since that could be mistaken for a statement about the `Protect` flag or about access rights.

Reading needs care: there are two read handler kinds, and the constructor comment explains that `OnReadValue` is checked before `OnReadExValue`. Either one is enough, so `HasReadHandler` has to test both. For writing, only `FOnWriteValue` counts, because a before-write hook stores nothing. The answers are computed from the delegates on each call, so they follow later subscriptions and removals without any extra state.

Take a property built with a null server. Today the caller gets no hint before the exception; with the new members all three answers are false. After only an `OnReadExValue` handler is attached, `HasReadHandler` becomes true while `HasWriteHandler` and `HasRemoveHandler` stay false. A test should pin down both states, check that a lone before-write hook leaves `HasWriteHandler` false, and check that detaching the last handler turns the answer back to false.

@@ -61,7 +61,8 @@
             // The description language defaults to "en", while Description itself starts empty.
             FDescLang = "en";
             // Without a server no handlers are attached, so Read, Write and Remove throw until
-            // suitable handlers are added.
+            // suitable handlers are added. HasReadHandler, HasWriteHandler and HasRemoveHandler
+            // tell which of them are still missing.
             if (Server !=null) {
                 // Read checks OnReadValue before OnReadExValue, so with a server attached, reads
                 // go through this handler and never reach OnReadExValue handlers unless it is
@@ -189,6 +190,21 @@
             set { FDescLang = value; }
         }
 
+        /// <summary>
+        /// True when Read has a handler to call; either OnReadValue or OnReadExValue is enough.
+        /// </summary>
+        public bool HasReadHandler { get { return FOnReadValue != null || FOnReadExValue != null; } }
+
+        /// <summary>
+        /// True when Write has a handler that stores the value; OnBeforeWriteValue does not count.
+        /// </summary>
+        public bool HasWriteHandler { get { return FOnWriteValue != null; } }
+
+        /// <summary>
+        /// True when Remove has a handler to call.
+        /// </summary>
+        public bool HasRemoveHandler { get { return FOnRemove != null; } }
+
         public event TSBWebDAVPropertyReadValueEvent OnReadValue
         {
             // Delegate.Combine chains handlers so several can subscribe; with ref arguments, each
